Several tests pin a rule to one hand-picked value, so a script that hard-codes that value would still pass. The midair drop only ever uses a gravity of 20. The jump only uses a height of 8 and layer 8. The camera and generation point only start 1 and 12 units ahead. The score text is only checked at 10. The hazard, spike and restart checks only start from scores of 30 and 40. Each of these should run with a second value, so the tests show that the scripts read their fields and reset the score, rather than matching one constant.

The tests here set a field on a game script, step the engine stand-in and compare the result with that same number. Most of them pick one value. When the expected result equals the input, one value cannot tell "reads the field" apart from "returns a constant that happens to match". That is the gap I want to close. I will not add new kinds of behaviour. I will turn the affected facts into theories that run the same rule with a second value.

DownArrowDropsAtGravityInMidair sets player.gravity to 20 and expects velocity.y to be -20 after one step with DownArrow. A script that wrote a fixed -20 would pass this. I will make it a theory over gravity, with cases 20f and 35f, and assert -gravity. No floor is involved, so the reasoning in the existing comment holds for any value. I write the data as float literals so xUnit has no int-to-float conversion to do for the float parameter. The comment changes to say that the value comes from the field.

JumpsOnlyFromTheGroundLayer has two single values in it: jumpHeight 8 and the ground layer 8. The mask is written as 1 << 8 and the check is floorLayer == 8 ? 8 : 0. A script with a fixed upward velocity of 8 would pass. So would one that tests layer 8 directly instead of whatIsGround. I will add two parameters, groundLayer and jumpHeight. The mask becomes 1 << groundLayer. The expected value becomes floorLayer == groundLayer ? jumpHeight : 0, and the last check becomes velocity.y < jumpHeight. The three existing cases stay as they are, with 8 and 8f added to them. Two more cases follow. (Space, 9, 9, 12f) should jump to 12. (Mouse0, 9, 8, 12f) puts the floor on layer 8 under a 1 << 9 mask, so nothing should happen. That covers "wrong layer" with the mouse too, which today only Space covers.

The jump has an edge case in its last step. The existing comment says one frame of rising lifts the player about 8/60 ≈ 0.13, which is past the 0.01 touch tolerance, so the next press does not jump again. With a height of 12 the lift is about 12/60 = 0.2, which is further still past the tolerance, so the argument holds. I will rewrite the comment as jumpHeight/60 and give both figures. I am not adding a small height such as 0.3. That would bring the lift close to the tolerance, and the test would then depend on how the stand-in orders gravity and the script within a step. With the expected value now a float (jumpHeight or 0) and the actual a float, Assert.Equal resolves to the float comparison. The velocity is set straight to jumpHeight, so an exact 12 is a fair expectation, just as exactly 8 is today.

CameraAndGenerationPointFollowThePlayerOnXOnly places the camera at x 1 and the point at x 12, and expects those gaps to remain after 30 frames. A controller that forced "player.x + 1" would pass, as would a CoinBeGone that forced "+12". The controllers probably keep whatever offset they start with, tracking the player's movement each frame. The test name says "follow", and only a second starting offset checks that. I will take cameraX and pointX as parameters. The cases are (1f, 12f) and (-3f, 20f). The second one puts the camera behind the player, so a sign error in the offset would show. The y and z checks, (2, -10, 3), stay unchanged because those starting values do not change.

For the camera case (-3, 20), the player starts at x 0, so the camera starts at -3 and the point at 20. After half a second the player is somewhere past x 2, by the existing assertion. If the player is at, say, 3, a following camera sits at 0 and the point at 23. The differences are -3 and 20, compared to four places. A camera fixed at "+1" would give a difference of 1 and fail, even though it passes today. The existing precision of 4 is enough, because the numbers stay in the tens.

HazardsAndSpikesEndTheRunAndClearTheScore sets scoreValue to 30 and expects 0 afterwards. A controller that subtracted 30, or subtracted some amount tied to the obstacle, would pass just as well as one that clears the score. I will add a score parameter and run both the hazard and the spike from 30 and from 75, for four cases. The first-frame check (sceneName still null) and the 30-frame run do not depend on the score, so the geometry comments stay correct. The assertion remains ("GameOver", 0).

For the hazard case with score 75, the result today cannot be produced at all. After the change it must be ("GameOver", 0). A "minus 30" implementation would leave 45 and fail, which is the point of the case.

ScoreTextShowsTheScore checks "Score: 0" and then "Score: 10" after adding 10. I will keep the "Score: 0" step. The amount added becomes a parameter, with cases 10 and 250, and the expected text becomes "Score: " + added. The score starts at 0 because the constructor resets it, so after one frame the text should equal exactly the amount added. A fixed string would now fail for 250. Under the present lines, with added 10, the test expects "Score: 10". Under the new lines, with added 250, it expects "Score: 250". scoreValue is assigned and compared as a whole number throughout, so string concatenation with an int gives the same formatting that the script's text is compared against today.

LevelManagerLoadsGameOverAndRestartsWithNoScore sets 40 before Restart and expects 0. I will give it a score parameter with cases 40 and 130 and rewrite the comment that mentions "the score of 40". A comment that names one value would be false for the other case. The GameOver half does not touch the score, so it stays as it is.

Another idea would be to add new facts beside the old ones, copying their bodies with a different number. That would double the setup code and leave two tests to keep in step. Theories with InlineData keep one body per rule, and the existing cases survive unchanged as the first rows of each theory. So nothing that is checked today is lost or loosened.

I am leaving the speed test alone on purpose. Its 5 to 5.02 over two seconds fits either an added 0.01 per second or a growth of about 0.2% per second at four places. Any second starting speed would force me to assume one of those, and nothing in this file settles which. The generator tests depend on the seeded random sequence and on exact counts, so changing their inputs would be guesswork rather than tightening.

Every data value is a literal of the parameter's own type: floats with an f suffix, ints and bools plain, and KeyCode members. Every parameter is used in the setup, so no case can pass by ignoring its input. The default constructor still clears the engine, the scene and the score and reseeds the generator before every row, because xUnit builds a new instance for each theory case. That keeps the rows independent, as the facts are today.

@@ -86,62 +86,70 @@
     }
 
     [Theory]
-    [InlineData(KeyCode.Space, 8)]
-    [InlineData(KeyCode.Mouse0, 8)]
-    [InlineData(KeyCode.Space, 0)]
-    public void JumpsOnlyFromTheGroundLayer(KeyCode key, int floorLayer)
+    [InlineData(KeyCode.Space, 8, 8, 8f)]
+    [InlineData(KeyCode.Mouse0, 8, 8, 8f)]
+    [InlineData(KeyCode.Space, 8, 0, 8f)]
+    [InlineData(KeyCode.Space, 9, 9, 12f)]
+    [InlineData(KeyCode.Mouse0, 9, 8, 12f)]
+    public void JumpsOnlyFromTheGroundLayer(KeyCode key, int groundLayer, int floorLayer, float jumpHeight)
     {
         PlayerScript player = Player();
-        player.jumpHeight = 8;
-        player.whatIsGround = 1 << 8;
+        player.jumpHeight = jumpHeight;
+        player.whatIsGround = 1 << groundLayer;
         // The floor spans -1.5 to -0.5, so it meets the player's bottom with zero overlap, which
-        // IsTouchingLayers counts as touching. On layer 0 the floor falls outside the 1 << 8 mask.
+        // IsTouchingLayers counts as touching. On any other layer than groundLayer the floor falls
+        // outside the 1 << groundLayer mask.
         Make("Floor", 0, -1, 10).layer = floorLayer;
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         // Grounded is still unknown in the first frame, so a press there does nothing.
         Engine.Step(frame, key);
         Assert.Equal(0, body.velocity.y);
         Engine.Step(frame, key);
-        // Only with the floor on layer 8 does the second press set the upward velocity to
-        // jumpHeight, which is 8.
-        Assert.Equal(floorLayer == 8 ? 8 : 0, body.velocity.y);
-        // One frame of rising lifts the player about 8/60 ≈ 0.13, which is beyond the 0.01 touch
-        // tolerance, so the next press does not bring the velocity back to 8.
+        // Only with the floor on the ground layer does the second press set the upward velocity
+        // to jumpHeight, which is 8 or 12.
+        Assert.Equal(floorLayer == groundLayer ? jumpHeight : 0, body.velocity.y);
+        // One frame of rising lifts the player about jumpHeight/60, 0.13 for 8 and 0.2 for 12,
+        // which is beyond the 0.01 touch tolerance, so the next press does not bring the velocity
+        // back to jumpHeight.
         Run(1);
         Engine.Step(frame, key);
-        Assert.True(body.velocity.y < 8);
-    }
-
-    [Fact]
-    public void DownArrowDropsAtGravityInMidair()
+        Assert.True(body.velocity.y < jumpHeight);
+    }
+
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(35f)]
+    public void DownArrowDropsAtGravityInMidair(float gravity)
     {
         PlayerScript player = Player();
-        player.gravity = 20;
+        player.gravity = gravity;
         // With no floor, one frame with DownArrow leaves the vertical velocity at -gravity, which
-        // is -20.
+        // is -20 or -35, so the value comes from the field.
         Engine.Step(frame, KeyCode.DownArrow);
-        Assert.Equal(-20, player.GetComponent<Rigidbody2D>().velocity.y);
-    }
-
-    [Fact]
-    public void CameraAndGenerationPointFollowThePlayerOnXOnly()
+        Assert.Equal(-gravity, player.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    [Theory]
+    [InlineData(1f, 12f)]
+    [InlineData(-3f, 20f)]
+    public void CameraAndGenerationPointFollowThePlayerOnXOnly(float cameraX, float pointX)
     {
         PlayerScript player = Player();
         player.speed = 6;
         GameObject camera = new GameObject("Camera");
-        camera.transform.position = new Vector3(1, 2, -10);
+        camera.transform.position = new Vector3(cameraX, 2, -10);
         camera.AddComponent<CameraController>();
         GameObject point = new GameObject("GenerationPoint");
-        point.transform.position = new Vector3(12, 3, 0);
+        point.transform.position = new Vector3(pointX, 3, 0);
         point.AddComponent<CoinBeGone>();
         // This is half a second with no floor. The player moves right and falls, while the camera
-        // stays 1 unit and the point 12 units ahead on x, and their y and z keep their starting
-        // values.
+        // and the point keep their starting x offsets from the player (cameraX and pointX, one of
+        // them behind), and their y and z keep their starting values.
         Run(30);
         Vector3 at = player.transform.position;
         Assert.True(at.x > 2 && at.y < -1);
-        Assert.Equal(1, camera.transform.position.x - at.x, 4);
-        Assert.Equal(12, point.transform.position.x - at.x, 4);
+        Assert.Equal(cameraX, camera.transform.position.x - at.x, 4);
+        Assert.Equal(pointX, point.transform.position.x - at.x, 4);
         Assert.Equal((2f, -10f, 3f), (camera.transform.position.y, camera.transform.position.z, point.transform.position.y));
     }
 
@@ -228,9 +236,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void HazardsAndSpikesEndTheRunAndClearTheScore(bool spike)
+    [InlineData(false, 30)]
+    [InlineData(true, 30)]
+    [InlineData(false, 75)]
+    [InlineData(true, 75)]
+    public void HazardsAndSpikesEndTheRunAndClearTheScore(bool spike, int score)
     {
         Player();
         // The player's bottom at -0.5 is 0.5 above the obstacle's top at -1. The first frame drops
@@ -246,38 +256,44 @@
         {
             obstacle.AddComponent<HazardController>();
         }
-        ScoreScript.scoreValue = 30;
+        // Two starting scores show that the score is cleared rather than lowered by a fixed amount.
+        ScoreScript.scoreValue = score;
         Run(1);
         Assert.Null(Engine.sceneName);
         Run(30);
         Assert.Equal(("GameOver", 0), (Engine.sceneName, ScoreScript.scoreValue));
     }
 
-    [Fact]
-    public void ScoreTextShowsTheScore()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(250)]
+    public void ScoreTextShowsTheScore(int added)
     {
         // ScoreScript shares its object with the Text and rewrites that Text from the static score
-        // in each frame.
+        // in each frame. The score starts at 0, so after the addition the Text shows just the
+        // amount added.
         GameObject score = new GameObject("Score");
         Text text = score.AddComponent<Text>();
         score.AddComponent<ScoreScript>();
         Run(1);
         Assert.Equal("Score: 0", text.text);
-        ScoreScript.scoreValue += 10;
-        Run(1);
-        Assert.Equal("Score: 10", text.text);
-    }
-
-    [Fact]
-    public void LevelManagerLoadsGameOverAndRestartsWithNoScore()
+        ScoreScript.scoreValue += added;
+        Run(1);
+        Assert.Equal("Score: " + added, text.text);
+    }
+
+    [Theory]
+    [InlineData(40)]
+    [InlineData(130)]
+    public void LevelManagerLoadsGameOverAndRestartsWithNoScore(int score)
     {
         // GameOver and Restart only request loads, so each takes effect at the end of the next
-        // step. Restart also sets the score of 40 back to 0.
+        // step. Restart also sets the score, 40 or 130, back to 0.
         LevelManager levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
         levelManager.GameOver();
         Run(1);
         Assert.Equal("GameOver", Engine.sceneName);
-        ScoreScript.scoreValue = 40;
+        ScoreScript.scoreValue = score;
         levelManager.Restart();
         Run(1);
         Assert.Equal(("Endless", 0), (Engine.sceneName, ScoreScript.scoreValue));
